A double cell lets callers state how many decimals it accepts, but that count is only descriptive: it appears in the tooltip and nothing is checked against it. A cell described as taking two decimals accepts 3.145 with no error. Callers should be able to opt in to having the count enforced for double cells, so that a typed or assigned value with too many decimals is reported with the existing decimal overflow error. Range errors keep priority, and the value is still stored as entered. Enforcement must be off by default, so existing grids behave as they do now.

The cell carries a decimal count in m_nDecimalDigits, and the comment beside its assignment in the constructor says what it is worth today: it is shown only in the tooltip, while the displayed text is trimmed with GlobalParameters.DecimalPlaces. The summary on the DecimalDigits property says the same from the other side, that only GetTextBoxNumericInfo reads it. So a caller can describe a limit but cannot have it applied.

The error vocabulary already anticipates this. ET_DECIMAL_DIGITS_OVERFLOW is a member of ErrorType, yet CheckValueValid ends its chain of conditions after the lower bound and never assigns it. The missing piece is a test that compares a number with the count, not a new kind of error or a new way of showing one.

I can't simply switch that test on for everyone. Callers set DecimalDigits for their own reasons, some to 22 and some to GlobalParameters.DecimalPlaces, and until now that has cost them nothing. In the second case full-precision coordinates or statistics would probably light up with errors at once. At least one form also compares CurrentErrorType with ET_NONE, so a new error could alter what it does. The check therefore needs its own switch, off by default.

NeedLimitDecimalDigits looks like a candidate for that switch, but it is the wrong one. It governs how the text is displayed and it defaults to true, so giving it a second meaning would turn enforcement on almost everywhere. A separate property, CheckDecimalDigits, placed next to it with the same designer attributes, keeps display and validation apart. I say in its summary that the value is reported and never rounded or refused.

The right place for the test is CheckValueValid, not the key handling. It takes a double, decides on one error type, passes that type to ProcessErrorInfomation and returns it. If I raised the overflow anywhere else, the next call to CheckValueValid with an in-range number would hand over ET_NONE and wipe the message. With the test inside the chain, every path that validates a number gets the same answer, and there is no second writer of the error text to keep in step.

I add it as the last branch, after the bounds. A value that is both out of range and too precise is then reported as out of range, which is the more serious problem and the message it gets today. With a closed minimum of 0 and a count of 2, -1.234 still yields ET_LESS_THAN_MIN whether or not the option is on.

The main example is 3.145 in a cell with the default limits and a count of 2. Under the present conditions it passes the bounds, type stays ET_NONE, and that is what goes to ProcessErrorInfomation. With the option on, the count for 3.145 is 3, 3 is greater than 2, and the result is ET_DECIMAL_DIGITS_OVERFLOW. With the option off, the new branch evaluates to false and the outcome is ET_NONE exactly as before.

Counting decimals on a double needs some care. Formatting with "F" and a fixed number of places would invent or hide digits, and multiplying by powers of ten brings in binary rounding. The round-trip format gives the text that reads back to the same number, so 3.145 prints as 3.145. I ask for the invariant culture, because the code looks for a dot and must not depend on a locale that writes a comma.

That format switches to scientific notation for small and large magnitudes, which is the trap here. 0.0000125 prints as 1.25E-05, and counting characters after the dot would give 6, which is simply wrong. I split off the exponent, count the mantissa's decimals, and subtract the exponent: 2 minus -5 is 7, the number of places a person sees in the plain form. For 1.5E+20 the subtraction is negative, so I clamp it to 0. NaN and the infinities contain neither a dot nor a capital E and also count as 0.

Working from the number and not from the typed characters has one visible effect: trailing zeros do not count. Someone who types 3.140 into a two-decimal cell gets no error, since the value is 3.14 and loses nothing at that precision. I think that is the kinder rule, and it keeps typed and assigned values consistent, because an assigned double has no trailing zeros to inspect.

The other side of that choice is that arithmetic noise is counted honestly. A computed 0.1 + 0.2 is 0.30000000000000004 and has 17 decimals, so a caller who assigns raw results to a cell with the option on will see the error. That is another reason for leaving the decision to each caller. Quietly tolerating a small difference would make the limit vague, and a caller who wants a clean value can round before assigning it.

I restrict the check to NT_DOUBLE. Decimals in integer cells are a type question rather than a precision one, so a decimal overflow would be the wrong complaint there. Single precision is harder: a float 0.1 widened to double prints as 0.10000000149011612, so an innocent value would look far too precise. Since the need is for double cells, I leave the others out and say so in the summary, instead of guessing at a rule for floats.

Order of assignment matters to callers who adopt this. Setting the option or the count does not re-validate a value that is already present; the test runs when a value is next checked. One existing form writes Value before DecimalDigits in the same initializer, so if it ever opts in it has to put the option and the count first. I document that on the property and keep the setters as plain assignments. Three comments also stop being accurate, those on ET_NONE, on the constructor default and on DecimalDigits, and each needs correcting along with the behaviour.

A test should pin the default first: with the option untouched and a count of 2, assigning 3.145 leaves CurrentErrorType at ET_NONE. With the option on, 3.14 and 3.140 pass, 3.145 gives the overflow, and reading Value back still returns 3.145. Then 0.0000125 should pass with a count of 7 and fail with 6, which guards the exponent handling, and a below-minimum value with many decimals should keep its range error. Running the same cases under a culture that uses a decimal comma is worthwhile, as is one check that a single-precision cell is left alone.

@@ -33,7 +33,8 @@
         public enum ErrorType 
         {
             /// <summary>
-            /// ET_NONE is what CheckValueValid returns for an in-range value, and passing it to
+            /// ET_NONE is what CheckValueValid returns for an in-range value, unless
+            /// CheckDecimalDigits is on and the value has too many decimals. Passing it to
             /// ProcessErrorInfomation clears ErrorText.
             /// </summary>
             ET_NONE = 0,
@@ -135,6 +136,11 @@
         private bool m_isMouseLeave  = false;
         private bool m_needLimitDecimalDigits = true;
         /// <summary>
+        /// While this is false, m_nDecimalDigits only describes the cell and no value is checked
+        /// against it.
+        /// </summary>
+        private bool m_checkDecimalDigits = false; // 是否检查小数位数，默认为false
+        /// <summary>
         /// True only during the base.Value write inside SetBaseValue.
         /// </summary>
         private bool m_isChangeByItself = false;
@@ -157,8 +163,8 @@
             // The limits are assigned first because this setter runs CheckMaxOrMinValueValid on
             // them.
             this.CellValueType = NumericType.NT_DOUBLE;
-            // This count is shown only in the tooltip; the displayed value is trimmed with
-            // GlobalParameters.DecimalPlaces instead.
+            // This count is shown in the tooltip and is enforced only when CheckDecimalDigits is
+            // on; the displayed value is trimmed with GlobalParameters.DecimalPlaces instead.
             m_nDecimalDigits = 22;
             m_isShowRealValue = false;
         }
@@ -229,6 +235,22 @@
             set { m_needLimitDecimalDigits = value; }
         }
 
+        /// <summary>
+        /// When true, an in-range value of an NT_DOUBLE cell that has more decimals than
+        /// DecimalDigits is reported as ET_DECIMAL_DIGITS_OVERFLOW. The value is still stored as
+        /// entered; it is neither rounded nor refused. Other cell types are not affected.
+        /// Like the limits, this applies from the next time a value is checked, so set it and
+        /// DecimalDigits before assigning Value.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Browsable(true)]
+        public bool CheckDecimalDigits
+        {
+            get { return m_checkDecimalDigits; }
+            set { m_checkDecimalDigits = value; }
+        }
+
         #region 改变单元格类型，也就是改变最大值和最小值的默认值
         [DefaultValue(NumericType.NT_DOUBLE)]
         [Category("Appearance")]
@@ -268,7 +290,8 @@
 
         #region 改变小数位数
         /// <summary>
-        /// Only GetTextBoxNumericInfo reads this; it does not round the stored or displayed value.
+        /// Shown by GetTextBoxNumericInfo, and used as the allowed number of decimals when
+        /// CheckDecimalDigits is on; it does not round the stored or displayed value.
         /// </summary>
         [DefaultValue(10)]
         [Category("Appearance")]
@@ -961,6 +984,11 @@
                 {
                     type = ErrorType.ET_LESS_THAN_MIN;
                 }
+                else if (IsDecimalDigitsOverflow(value))
+                {
+                    // Tested last, so a value that is also out of range reports the range error.
+                    type = ErrorType.ET_DECIMAL_DIGITS_OVERFLOW;
+                }
             }
             catch
             {
@@ -970,6 +998,51 @@
             ProcessErrorInfomation(type);
             return type;
         }
+        // 检测小数位数是否超出限制
+        /// <summary>
+        /// Always false while CheckDecimalDigits is off. Only NT_DOUBLE is checked: a float widened
+        /// to double shows digits nobody entered, for example 0.1f becomes 0.10000000149011612.
+        /// </summary>
+        private bool IsDecimalDigitsOverflow(double value)
+        {
+            if (!m_checkDecimalDigits || m_cellValueType != NumericType.NT_DOUBLE)
+            {
+                return false;
+            }
+            return GetDecimalDigitCount(value) > m_nDecimalDigits;
+        }
+
+        /// <summary>
+        /// Counts the decimals of the round-trip text written without an exponent, so 3.145 gives
+        /// 3, 100 gives 0 and 1.25E-05 gives 7. Trailing zeros are not part of the number and do
+        /// not count; NaN and the infinities give 0.
+        /// </summary>
+        private int GetDecimalDigitCount(double value)
+        {
+            // The invariant culture always writes the decimal point as a dot.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string strValue = value.ToString("R", culture);
+
+            // 科学计数法时先把指数部分分离出来
+            int exponent = 0;
+            int exponentIndex = strValue.IndexOf('E');
+            if (exponentIndex != -1)
+            {
+                exponent = int.Parse(strValue.Substring(exponentIndex + 1), culture);
+                strValue = strValue.Substring(0, exponentIndex);
+            }
+
+            int digits = 0;
+            int pointIndex = strValue.IndexOf('.');
+            if (pointIndex != -1)
+            {
+                digits = strValue.Length - pointIndex - 1;
+            }
+
+            // A negative exponent adds decimals and a positive one uses them up.
+            return Math.Max(0, digits - exponent);
+        }
+
         // 检测最大值和最小值是否满足数值要求
         private void CheckMaxOrMinValueValid()
         {
